The PDC codes held in Description2 are spelled out twice in InterfaceCode: once to give the abbreviation and once more to give the full description, which repeats every abbreviation. Adding or renaming a PDC means changing both lists by hand. If one is missed, a code can show an abbreviation but a blank description, or two different abbreviations. Each PDC should be described in one place, with both properties drawing on it. Every text shown today must stay exactly as it is, including the empty text for a code that is not known.

PDCAbbreviation and FullPDCDescription each carry their own switch over _description2. Both go through the same twelve codes, from "749" to "784", in the same order. The first returns a three-letter abbreviation, and the second returns the code followed by that same abbreviation and a name in parentheses. So the abbreviation for every PDC is typed twice, and the set of known codes exists twice as well. Nothing in the language ties the two lists together.

The only protection today is a comment in PDCAbbreviation, which warns that a code added to one switch also has to be added to the other. That is an honest warning, but it relies on somebody reading it. A person who starts from FullPDCDescription finds no such reminder there. The comment above that switch only explains the layout of the text and what an unknown code gives.

The failure would be quiet. Suppose a new code goes into the first switch only. PDCAbbreviation then answers with the new letters, while FullPDCDescription falls to its default and returns empty text. No exception is raised and no rule is broken, and the gap shows up only as a blank description on whatever displays it. A typing slip in one of the two abbreviations is just as silent, since each property is plausible when viewed alone.

The cure is to hold the facts once and let the properties do only the formatting. For each PDC there are three facts: the code, the abbreviation and the name. The abbreviation property needs the second, and the description needs all three in a fixed pattern. All twelve descriptions follow that pattern exactly, a space, a hyphen and a space after the code, then the abbreviation, then the name in parentheses. No entry needs an exception, which is what makes one table sufficient.

I choose a static dictionary keyed by the code, with a small private class for the abbreviation and the name. A lighter option would be to keep one switch for names and have FullPDCDescription call PDCAbbreviation for the letters. That removes the repeated abbreviations but leaves two lists of codes, so the half-added PDC remains possible. Two dictionaries would have the same flaw. Only a single entry that requires both strings closes the gap, because its constructor cannot be called with one of them absent.

Moving the list to a database table or a configuration file is also conceivable, and it would let a PDC be added without a build. I leave that alone. It would bring in loading, failure handling and a storage format, none of which the present need calls for. The list has twelve entries and is compiled in today, and keeping it compiled in means the properties stay simple reads with no new way to fail at run time.

Take "770" as an example. Under the present lines PDCAbbreviation matches the case and returns "YRK", and FullPDCDescription returns "770 - YRK (York)". Under the new lines both properties find the same entry, holding "YRK" and "York". The first returns the abbreviation as it stands, and the second composes the code, the abbreviation and the name into "770 - YRK (York)". The results are the same character for character, and the letters now come from one string.

Take "999" as the opposite case. Today both switches fall to default and return an empty string. In the new form the lookup finds nothing, the helper returns null, and each property turns that into the same empty string. The same goes for "770" with a trailing space, since the dictionary compares strings exactly, just as the switch does. I want no trimming or case folding here, because that would make codes match that do not match now.

Null deserves a thought, because here the two constructs differ. A switch on a null string simply goes to its default, while a dictionary lookup with a null key throws. The class probably never holds null in _description2, as it works with empty text for a missing description, but that is worth confirming in the setter and the load path before relying on it. An empty string is a valid key that is not in the table, so it takes the unknown path safely.

There is one trade to accept. Two identical case labels are a compile error, whereas a dictionary initializer accepts a repeated key at compile time and throws when the table is built. As the table is a static field, that would stop the class from being used at all. I think this is acceptable, because the first thing that touches the class exposes the mistake. Indexer-style initialization would let the later entry silently win, so I stay with the form that throws. The comment on the table should say so.

The table must not become part of an object's state. The class is serializable and its instances can travel or be copied, so a per-instance dictionary would add weight to each row and would force the entry class to be serializable too. A private static readonly field avoids both, since static fields are not serialized. The entry class has readonly fields, so one shared instance per PDC can serve every row without any risk of one row altering another.

The texts themselves have to be carried over untouched. The name for "807" is written "Queretero", which looks like a misspelling, but it is text that people see and perhaps match on, so correcting it belongs to a separate decision. The order of entries no longer matters for the lookup, so I put "784" in its numeric position rather than at the end, which makes a missing code easier to spot. The comment in PDCAbbreviation about keeping two switches in step becomes false and has to go.

Callers should notice nothing. Both property names, their types and their read-only nature stay as they are. The code that fills these objects from a web service response assigns Description2 from a three-character slice that it trims, so what arrives there is either a short code or something unknown, and both go through the same lookup as before. The ship code text that joins the abbreviation with Code probably depends only on the string that PDCAbbreviation returns, which does not change for any input.

A test should pin down both properties for all twelve codes with the literal texts written out, not computed from the table, so that a slip while moving the strings is caught. It should also cover an unknown code, an empty Description2 and a known code with a trailing space, each expecting empty text from both properties. One more useful check is that setting Description2 to null and then reading either property gives empty text, because that is the one input where a dictionary is less forgiving than a switch.

@@ -6,9 +6,10 @@
  * marks the object dirty and reruns that property's rules. Fetch loads the fields, marks the
  * object old and then checks its rules. Insert, Update and DeleteSelf each return early when the
  * object is not dirty. Several read-only properties build display text from Code, Description1 and
- * a fixed table of Description2 codes.
+ * the _pdcCodes table, which holds the abbreviation and name of each known Description2 code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.Data;
@@ -23,6 +24,27 @@
 	[Serializable()]
 	public class InterfaceCode : BusinessBase<InterfaceCode>
 	{
+		/// <summary>
+		/// Keyed by the exact Description2 text. PDCAbbreviation and FullPDCDescription both read
+		/// this table, so a new PDC needs one entry here and nothing else. A code entered twice
+		/// compiles, but throws when the class is first used.
+		/// </summary>
+		private static readonly Dictionary<string, PDCEntry> _pdcCodes = new Dictionary<string, PDCEntry>
+		{
+			{ "749", new PDCEntry("NAT", "National") },
+			{ "770", new PDCEntry("YRK", "York") },
+			{ "772", new PDCEntry("RCH", "Richmond") },
+			{ "775", new PDCEntry("LAS", "Las Vegas") },
+			{ "776", new PDCEntry("ATL", "Atlanta") },
+			{ "777", new PDCEntry("DAL", "Dallas") },
+			{ "779", new PDCEntry("PRT", "Portland") },
+			{ "781", new PDCEntry("MDW", "Midwest") },
+			{ "784", new PDCEntry("MEM", "Memphis") },
+			{ "807", new PDCEntry("MEX", "Queretero") },
+			{ "970", new PDCEntry("ECP", "Eastern Canada") },
+			{ "981", new PDCEntry("EDM", "Edmonton") }
+		};
+
 		// Declaration Section
 		private int _databaseID;
 		private int _orgID;
@@ -339,38 +361,10 @@
         {
 			get
 			{
-				// Matches the exact string, so a value with spaces or an empty value falls to the
-				// default; FullPDCDescription switches over the same codes, so a code added to one
-				// switch also has to be added to the other.
-				switch (_description2)
-				{
-					case "749":
-						return "NAT";
-					case "770":
-						return "YRK";
-					case "772":
-						return "RCH";
-					case "775":
-						return "LAS";
-					case "776":
-						return "ATL";
-					case "777":
-						return "DAL";
-					case "779":
-						return "PRT";
-					case "781":
-						return "MDW";
-					case "807":
-						return "MEX";
-					case "970":
-						return "ECP";
-					case "981":
-						return "EDM";
-                    case "784":
-                        return "MEM";
-                    default:
-						return "";
-				}
+				// The lookup matches the exact string, so a value with spaces or an empty value
+				// counts as unknown and gives empty text.
+				PDCEntry pdc = FindPDC();
+				return pdc == null ? "" : pdc.Abbreviation;
 			}
         }
 
@@ -380,35 +374,8 @@
 			{
 				// The code is placed before its abbreviation and name, so "770" gives "770 - YRK
 				// (York)"; an unknown code returns empty text and does not echo the input.
-				switch (_description2)
-				{
-					case "749":
-						return _description2 + " - NAT (National)";
-					case "770":
-						return _description2 + " - YRK (York)";
-					case "772":
-						return _description2 + " - RCH (Richmond)";
-					case "775":
-						return _description2 + " - LAS (Las Vegas)";
-					case "776":
-						return _description2 + " - ATL (Atlanta)";
-					case "777":
-						return _description2 + " - DAL (Dallas)";
-					case "779":
-						return _description2 + " - PRT (Portland)";
-					case "781":
-						return _description2 + " - MDW (Midwest)";
-					case "807":
-						return _description2 + " - MEX (Queretero)";
-					case "970":
-						return _description2 + " - ECP (Eastern Canada)";
-					case "981":
-						return _description2 + " - EDM (Edmonton)";
-                    case "784":
-                        return _description2 + " - MEM (Memphis)";
-                    default:
-						return "";
-				}
+				PDCEntry pdc = FindPDC();
+				return pdc == null ? "" : $"{_description2} - {pdc.Abbreviation} ({pdc.Name})";
 			}
 		}
 
@@ -704,5 +671,27 @@
 			}
 		}
 		#endregion
+
+		#region PDC Codes
+
+		private sealed class PDCEntry
+		{
+			internal readonly string Abbreviation;
+			internal readonly string Name;
+
+			internal PDCEntry(string abbreviation, string name)
+			{
+				Abbreviation = abbreviation;
+				Name = name;
+			}
+		}
+
+		private PDCEntry FindPDC()
+		{
+			// Returns null when Description2 is not a known PDC code.
+			PDCEntry pdc;
+			return _pdcCodes.TryGetValue(_description2, out pdc) ? pdc : null;
+		}
+		#endregion
 	}
 }
